The persistence state property shows each object's state as a single character, such as + or ~, but nothing tells the user what the characters mean. Tools that display a property's description, like a property grid, have nothing to show for it. Give the property a description that explains every character it can show, including the design-time and unknown ones. The values themselves must stay as they are.

The state value is a bare character: '+', '*', '-', '~', a blank, '?' or '#'. Somebody who binds it to a grid sees one of these and has to read the source to learn that '~' means hollow. The framework has a place for such an explanation, the Description of a property descriptor, which a property grid shows in its help pane. By default that text comes from a DescriptionAttribute, and the attribute array here holds only the design-time visibility and the serialization visibility. The description is therefore an empty string today.

I override Description rather than add a DescriptionAttribute to the array. An attribute would also work, but its text would have to be either an expression written out inside the array, or a static field that must be initialised before the array is built. A plain override has no such ordering trap. The cost is that code which reads the attribute collection directly, and not the Description property, still finds no description there. I accept that, because Description is the normal way to ask.

The real risk with a legend is that it drifts away from the values. So I give each of the seven characters a private constant, and both the value lookup and the description use it, except for the blank, which the description only puts into words. If someone later changes the hollow sign, the legend follows. The constants are chars, so the lookup still returns a boxed char as it does now, and consumers that compare or format the value notice no difference.

The order of the checks matters to the reader of the legend. An object that is both new and dirty gives '+', because IsNew is asked first, and it still gives '+' afterwards. Without a hint the user might take '+' to mean that there are no pending modifications, so the text says that the first match is shown and lists the states in the order of the checks. The blank needs words of its own, since a space cannot be seen in a legend. I describe it as none of these, which is exactly what the last branch establishes, and do not call it clean. The '?' covers two cases, a null component and an object without a context, and the text names both. PropertyDescriptorHelper passes its DesignMode to the constructor, so '#' is what a designer shows, and I include it in the same legend instead of varying the text by mode.

A test should read Description and check that it contains each visible character with its meaning, and that it is the same for a design-time and a runtime descriptor. It should also pin the values: a null component at runtime gives '?' before and after, and any component in design mode gives '#' before and after. For both descriptors Description goes from an empty string to the legend, and that is the only difference a caller should notice.

@@ -17,6 +17,16 @@
 		private static Attribute[] attrs=new Attribute[]{
 															new DesignTimeVisibleAttribute(true),
 															DesignerSerializationVisibilityAttribute.Hidden};
+		// The characters shown as the state. Description explains them, so a new one has to be
+		// added there too.
+		private const char newState='+';
+		private const char dirtyState='*';
+		private const char removedState='-';
+		private const char hollowState='~';
+		private const char otherState=' ';
+		private const char unknownState='?';
+		private const char designState='#';
+
 		private Type theType;
 		private bool designTime;
 
@@ -62,7 +72,7 @@
 				component=((DontBindThis) component).Instance;
 			}
 			if(designTime){
- 				return '#';
+ 				return designState;
 			}else{
 				// A null component, or one with no context, yields '?'.
 				IObjectContext ctx= component != null ? Database.GetContext(component) : null;
@@ -71,19 +81,32 @@
 					// dirty, '-' for removed, '~' for hollow, and ' ' otherwise, so a new object
 					// that is also dirty shows '+'.
 					if(ctx.IsNew(component)){
-						return '+';
+						return newState;
 					}else if(ctx.IsDirty(component)){
-						return '*';
+						return dirtyState;
 					}else if(ctx.IsRemoved(component)){
-						return '-';
+						return removedState;
 					}else if(ctx.IsHollow(component)){
-						return '~';
+						return hollowState;
 					}else{
-						return ' ';
+						return otherState;
 					}
 				}else{
-					return '?';
+					return unknownState;
 				}
+			}
+		}
+
+		public override string Description{
+			get{
+				// The states are listed in the order in which GetValue checks them.
+				return "Persistence state, first match shown: "
+					+newState+" new, "
+					+dirtyState+" dirty, "
+					+removedState+" removed, "
+					+hollowState+" hollow, blank for none of these; "
+					+unknownState+" no object or no context, "
+					+designState+" design mode";
 			}
 		}
 
